The four property setters in CategoriaDeClienteFornecedorDTO each spell out the same sequence by hand: compare with the current value, return if equal, store, announce the change. The comparison is also written in three different ways, so a reader has to check each one to be sure they mean the same thing, and a later correction could easily reach only some of them. Please have that rule stated once for the whole class. Nothing should change for callers: same properties, same serialized names, same notifications under the same conditions, with the value already stored when they are raised.

The setters of Id, TimeStamp, Nome and Ativa all have the same shape. Each tests the incoming value against its private field, returns when they match, and otherwise assigns the field and calls RaisePropertyChanged with a new PropertyChangedEventArgs carrying the property's name. That is one rule written four times, and the only real differences are the field, the type and the name. Everything else is ceremony that has to be read again at each property just to confirm it holds no surprise.

The comparisons are where the copies diverge. Id and Ativa use the == operator, TimeStamp uses Object.Equals, and Nome uses String.Equals with StringComparison.Ordinal. A reader naturally wonders whether these variations are deliberate. They turn out to express the same idea, the ordinary equality of each type, but nothing says so, and it takes a moment of thought at each setter to reach that conclusion.

The practical cost is drift. If the notification step ever needs a different order or an additional condition, four bodies have to be altered identically, and missing one would leave a property that behaves slightly differently from its neighbours with no compiler complaint. For a class whose job is to hold values and announce when they change, that rule deserves a single home.

I want one private generic method, AlteraCampo, that takes the field by reference, the new value and the property name. It compares, returns on equality, stores, and then raises. Each setter becomes one call. Passing the field by ref is what lets the shared code do the assignment itself; without it the method could only answer whether the values differ, and every setter would still need its own assignment and its own raise.

The comparison needs care, because it must yield the same answer as all three present forms. EqualityComparer<T>.Default does. For int and bool it is plain value equality. For string it uses the type's own Equals, which is ordinal and case-sensitive, exactly what StringComparison.Ordinal asks for now. It also handles null on either side, so a Nome that has never been assigned compares safely with whatever arrives.

TimeStamp is the case most likely to be misjudged. Object.Equals on two byte arrays does not look at their contents; arrays do not override Equals, so the result is reference identity, with two nulls counted as equal. EqualityComparer<byte[]>.Default ends up at the same Equals method and so gives the same result. It would be tempting to compare the bytes while I am here, but that would suppress notifications that are raised today, which is a change of behaviour rather than a tidy-up. I prefer to say in the method's comment that a different array with the same bytes still counts as a change.

Take a concrete Nome. Suppose _Nome holds "Atacado" and the setter receives "atacado". Today String.Equals with the ordinal rule returns false, the field takes the new text and an event for Nome goes out. Under the shared method the default string comparer also returns false, the field takes "atacado", and the event carries "Nome" from nameof(Nome). Sending "atacado" a second time returns early in both versions, with no event.

For TimeStamp, suppose the field holds an array with bytes 1 and 2, and the setter receives a separate array also holding 1 and 2. Object.Equals returns false now, so the reference is replaced and TimeStamp is announced. The default comparer returns false as well, with the same outcome. Assigning the very same array instance again is equal under both, so nothing is raised. Moving from null to null is equally silent.

Order matters too. At present the field is written before RaisePropertyChanged runs, so a handler that reads the property sees the new value. AlteraCampo keeps that order, and because campo is a reference to the real field rather than a copy, the assignment is visible immediately, before the notification goes out. If a handler assigns the same property again from inside the event, it meets the already updated field, just as it does now.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. The setters already use nameof, and keeping it as an explicit argument leaves the announced name written beside the field it belongs to, follows a rename, and avoids relying on an attribute that an older target framework may lack. The price is that each call mentions the property once more, which is acceptable because a mismatch between _Nome and nameof(Nome) on one line is easy to spot.

The other obvious home is the base class. RaisePropertyChanged probably comes from there, and other data transfer classes probably repeat this pattern, so a shared protected method could serve them all. That would widen the inherited surface for every one of them, though, and should be decided with those classes in view. A private method here solves this class's duplication at no risk to the rest, and it can move up later with hardly any change to the setters.

For callers nothing moves. The properties keep their names and types, the getters are untouched, and the DataMember names such as "B", "C" and "D" stay where they are, so serialized data keeps its form. The repository assigns dto.Id and dto.TimeStamp from the entity, and those assignments compile and notify as they do today. The new method is private and carries no DataMember attribute, so it adds nothing to the contract.

Two smaller pieces go along with this. EqualityComparer<T> lives in System.Collections.Generic, so that namespace has to be imported. The comment at the top of the class says that setters store a value and raise a notification only when it differs; that remains true, but it should now point to AlteraCampo as the place where it happens, so that someone looking for the rule goes straight to it. The method itself sits just after the properties, close to the setters that use it.

A test should subscribe to the change event and record the names. For each of the four properties, assigning a different value should produce exactly one event with that property's name, and assigning the same value again should produce none. Nome deserves a case that differs only in letter case and one that goes from null to an empty string, both of which must notify. TimeStamp deserves the equal-bytes case with two arrays, to pin down reference comparison. One handler should also read the property during the event and find the new value there.

@@ -1,11 +1,12 @@
 /*
  * Holds a client/supplier category with an id, a byte-array timestamp, a name and an active flag,
- * serialized under a data contract. Setters store a value and raise a change notification only
- * when it differs from the current one. Valida checks the required name. Copia transfers every
- * property from one instance to another through those setters, and Clona builds a fresh instance
- * filled by Copia.
+ * serialized under a data contract. Every setter hands its value to AlteraCampo, which stores it
+ * and raises a change notification only when it differs from the current one. Valida checks the
+ * required name. Copia transfers every property from one instance to another through those
+ * setters, and Clona builds a fresh instance filled by Copia.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -35,56 +36,47 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id == value)
-                    return;
-
-                _Id = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            set { AlteraCampo(ref _Id, value, nameof(Id)); }
         }
 
         [DataMember(Name = "B")]
         public byte[] TimeStamp
         {
             get { return _TimeStamp; }
-            set
-            {
-                if (Object.Equals(_TimeStamp, value))
-                    return;
-
-                _TimeStamp = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TimeStamp)));
-            }
+            set { AlteraCampo(ref _TimeStamp, value, nameof(TimeStamp)); }
         }
 
         [DataMember(Name = "C")]
         public string Nome
         {
             get { return _Nome; }
-            set
-            {
-                if (String.Equals(_Nome, value, StringComparison.Ordinal))
-                    return;
-
-                _Nome = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Nome)));
-            }
+            set { AlteraCampo(ref _Nome, value, nameof(Nome)); }
         }
 
         [DataMember(Name = "D")]
         public bool Ativa
         {
             get { return _Ativa; }
-            set
-            {
-                if (_Ativa == value)
-                    return;
+            set { AlteraCampo(ref _Ativa, value, nameof(Ativa)); }
+        }
 
-                _Ativa = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Ativa)));
-            }
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Single path for every setter: an equal value leaves the field alone and raises nothing,
+        /// any other value is stored first and announced afterwards, so a handler that reads the
+        /// property already sees the new value. Text compares ordinally and an array compares by
+        /// reference, so a different array with the same bytes still counts as a change.
+        /// </summary>
+        private void AlteraCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            RaisePropertyChanged(new PropertyChangedEventArgs(propriedade));
         }
 
         #endregion
